Typed `frames N` lines run much slower than the game clock they stand for. Each frame is followed by a full period of sleep, so any time spent running the frame is added on top. A long `frames` line therefore falls further behind real time the heavier the scene is. Callers that pass no period, such as the tests, still give up the thread on every frame, which slows long runs for nothing. A `frames N` line should take about N periods of wall time, whatever the frames cost, and unpaced runs should run frames back to back.

Today the frames branch of `Run` loops `frames` times, calling `Engine.Frame()` and then `Thread.Sleep(frameMilliseconds)`. `Main` passes `1000 / 60`, which is 16 ms. The sleep does not depend on how long the frame took, so each iteration lasts the frame's own cost plus 16 ms, plus whatever the scheduler adds when it wakes the thread late. The comment in `Main` says game time advances a fixed 1/60 s per frame, but real time does not keep up. A scene that needs 4 ms per frame turns `frames 60` into roughly 60 × (4 + 16) = 1200 ms instead of about 960 ms. The loop is the only place the program spends real time, so this is the hot path that matters.

The unpaced case has its own cost. With `frameMilliseconds` at its default of 0, the loop still calls `Thread.Sleep(0)` after every frame. That call can hand the rest of the time slice to another thread. In a test that runs a few hundred frames, this means a few hundred needless yields between frames that should run back to back.

I want to keep the period as a target and stop adding it to the work. I will move the loop into a small helper, `RunFrames`. When the period is zero or less, it just calls `Engine.Frame()` `frames` times, with no clock and no sleep. Otherwise it starts a `System.Diagnostics.Stopwatch` once. After frame i it works out when frame i+1 is due, which is (i + 1) × `frameMilliseconds` from the start, and sleeps only for whatever remains. I compute that product in `long` so a large count cannot overflow. I write the stopwatch type fully qualified rather than importing `System.Diagnostics`, because that namespace also has a `Debug` that would clash with Unity's if anyone later calls it here.

One option would be to subtract the frame's measured duration from the sleep each time. But errors would pile up: each late wake-up would still be carried into every later frame. Pacing against an absolute schedule corrects itself. If one frame overruns, the next computed wait is zero or negative, so no sleep happens, and the loop catches up until the schedule is met again. Another option is spinning instead of sleeping for better precision, but that burns a core for a command-line player. Sleeping the remainder is enough.

The behaviour that callers see otherwise stays the same. The frames branch still needs exactly two words and a parsed integer. Zero or negative counts still run no frames, because the loops do nothing when `frames` is 0 or less. The pacing still applies after the last frame, so a `frames N` line still blocks further input for about N periods, and so until its frames have run, as the `Main` summary promises. The one change a caller could notice is a negative period. Before, that threw from `Thread.Sleep`, or hung forever for -1. Now it runs frames unpaced, like zero. Nothing legitimately passes a negative period: `Main` passes 16 and other callers rely on the default 0.

The comments need to follow. The `Main` comment now speaks of a 16 ms period rather than 16 ms of sleep, and says that running time counts towards it. The `Run` summary says frames are paced to one per period. The comment on the default of 0 now says frames run back to back without sleeping or reading a clock.

As an example, `frames 3` with a 16 ms period and frames that each cost 10 ms. Today the line takes about 3 × 26 = 78 ms. With the change, frame 1 ends at 10 ms and sleeps 6; frame 2 ends at about 26 and sleeps 6; frame 3 ends at about 42 and sleeps 6, for about 48 ms. If one frame takes 40 ms, the next wait goes negative and the following frames start at once until elapsed time drops back under schedule. With period 0 and `frames 500`, the old loop calls `Thread.Sleep(0)` 500 times; the new one calls only `Engine.Frame()` 500 times.

A test should pin down a few things. `Run("frames N")` with the default period calls `Engine.Frame` exactly N times and finishes without sleeping, and counts of 0 or less still run nothing. Timing tests are fragile, so at most I would check that a paced run of a handful of frames takes at least N periods. An upper bound that is generous should not be broken by slow frames any more than their own cost.

@@ -23,8 +23,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Integer division gives 16 ms of sleep per frame, while game time advances a fixed
-            // 1/60 s.
+            // Integer division gives a 16 ms period per frame, while game time advances a fixed
+            // 1/60 s; time a frame spends running counts towards its period.
             Run(line, 1000 / 60);
         }
     }
@@ -182,21 +182,17 @@
         }
     }
 
-    /// <summary>Runs one typed line; frames are paced by frameMilliseconds.</summary>
+    /// <summary>Runs one typed line; frames are paced to one every frameMilliseconds.</summary>
     public static void Run(string line, int frameMilliseconds = 0)
     {
         // A blank line has no words, so command is null and nothing is printed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
         // Zero or negative counts run no frames; frameMilliseconds defaults to 0, so other callers
-        // run frames without delay.
+        // run frames back to back without sleeping or reading a clock.
         if (command == "frames" && words.Length == 2 && int.TryParse(words[1], out int frames))
         {
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-                Thread.Sleep(frameMilliseconds);
-            }
+            RunFrames(frames, frameMilliseconds);
         }
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
         {
@@ -223,6 +219,29 @@
         else if (command != null)
         {
             Console.WriteLine($"Cannot read \"{line}\": use frames N, key K, send OBJECT METHOD [ARG] or show OBJECT");
+        }
+    }
+
+    static void RunFrames(int frames, int frameMilliseconds)
+    {
+        // Unpaced runs skip the clock and never yield the thread between frames.
+        if (frameMilliseconds <= 0)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
+            return;
+        }
+        // Frame i + 1 is due (i + 1) periods after the first one starts, so time spent inside
+        // Engine.Frame counts towards the period instead of being added to it; after a frame that
+        // overruns, the next starts at once until the schedule is caught up.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            long wait = (long)(i + 1) * frameMilliseconds - clock.ElapsedMilliseconds;
+            if (wait > 0) Thread.Sleep((int)wait);
         }
     }
 
